The internal constructor that takes an existing native LRCInterface pointer ignores its argument. Every wrapper built through it forwards null to the native layer. Wrapping an already-built interface should work. Code without unsafe blocks should also be able to read the held native pointer as an IntPtr.

The public constructor allocates a block, lets PassInterface build the interface there and keeps the returned pointer in m_Interface. The internal constructor taking an IntPtr and a bAutoDelete flag has an empty body. A wrapper created through it leaves m_Interface at its default, null, and every forwarding method hands that null straight to native code. No method checks for null. Meanwhile m_Interface is public but typed LRCInterface*, so only unsafe code can read it. That makes it awkward to hand the pointer back to whatever produced it, or to another wrapper.

The fix is for the internal constructor to adopt the pointer it receives: convert the IntPtr with ToPointer and store it in m_Interface, so every forwarding method uses it. I also want a read-only IntPtr view of the same pointer. I prefer a property built with new IntPtr(m_Interface) to changing the field's type. The field is public, and callers may rely on it being a typed pointer. The bAutoDelete flag stays in the signature and is only accepted. The wrapper has no finalizer or dispose path, and the default constructor frees its block only when construction throws. Neither constructor ever frees a live interface, so inventing ownership here would be a larger, separate change. A comment in the constructor says so.

Two comments become partly false. The file header speaks of "the constructor" as if allocation were the only way in. The field summary says m_Interface is null only when the one-byte allocation returned null. Both need to mention the adopting path. Nothing else changes. The public constructor and all forwarding methods stay as they are, so existing uses such as the static wrapper built with new LRCInterfaceWrapper() keep their behaviour.

Take a caller that passes a pointer valued 0x1000 with bAutoDelete true. Today m_Interface stays null, and GetUnits1 passes null to LRCInterface_GetUnits. With the new lines, m_Interface holds 0x1000 and UnmanagedPointer returns 0x1000. Passing IntPtr.Zero yields a null m_Interface and a zero UnmanagedPointer, the same as a failed allocation. A test should pin down the round trip: after construction from a pointer, UnmanagedPointer equals that pointer. For a default-constructed wrapper, UnmanagedPointer should equal the pointer in m_Interface.

@@ -1,7 +1,8 @@
 /*
  * Exposes a natively allocated LRCInterface to managed callers as a long list of forwarding
- * methods. The constructor reserves a one-byte block, lets PassInterface build the object there
- * and stores the pointer that call returns in m_Interface. Every forwarding method then hands
+ * methods. The public constructor reserves a one-byte block, lets PassInterface build the object
+ * there and stores the pointer that call returns in m_Interface; the internal constructor stores
+ * an already built interface's pointer instead. Every forwarding method then hands
  * m_Interface and its own arguments to one native function, and calls GC.KeepAlive on the wrapper
  * afterwards. No method checks m_Interface for null. Many wrapper names differ from the native
  * function they call, so the called function, not the wrapper name, shows what runs.
@@ -23,12 +24,24 @@
     {
         /// <summary>
         /// Public, so any caller can read or overwrite the pointer that every method passes on. It
-        /// is null when the one-byte allocation returned null.
+        /// is null when the one-byte allocation returned null, or when the internal constructor
+        /// was given IntPtr.Zero.
         /// </summary>
         public LRCInterface* m_Interface;
 
+        /// <summary>
+        /// The same pointer as m_Interface, as an IntPtr that code without unsafe blocks can pass on.
+        /// </summary>
+        public IntPtr UnmanagedPointer
+        {
+            get { return new IntPtr(m_Interface); }
+        }
+
         internal LRCInterfaceWrapper(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool bAutoDelete)
         {
+            // Adopts an interface built elsewhere instead of allocating one. bAutoDelete is only
+            // accepted: like the public constructor, this wrapper never frees the interface it holds.
+            m_Interface = (LRCInterface*)unmanagedPointer.ToPointer();
         }
 
         public LRCInterfaceWrapper()
